An fo:external-graphic can only point at one image. If that image cannot be loaded, the graphic is left empty, and the stylesheet author has no way to name a substitute. Writing two url() values in src does not help today, because everything between the first opening bracket and the last closing one is taken as a single file name.

Let src hold several url() values, separated by white space or commas. They should be tried in the order written, and the first that yields an image should be used. A single url() or a plain file name must behave exactly as it does now.

The tag turns src into exactly one file name and asks the rendering context for that image once. The code after the load already accepts that nothing may come back: a null or empty list leaves the graphic without an image and out of the text destination. So the failed case is already recognised, but there is nothing else to try when it happens. That is where a fallback belongs.

An author might hope that listing two url() values already works, but the pattern rules it out. It is anchored at both ends and its second group is greedy. For url('logo.svg') url('logo.png') the opening quote is captured, the group runs on to the last quote in the string, and the file name becomes logo.svg') url('logo.png. No such file is likely to exist, so the load probably finds nothing. With the new lines the same src splits into url('logo.svg') and url('logo.png'). The first gives logo.svg, and logo.png is asked for only if logo.svg yields a null or empty list.

I could make the existing pattern non-greedy and run it repeatedly, but that would change what a single value means. A name such as it's (1).png inside single quotes works today precisely because the group is greedy and the end is anchored. I would rather leave that pattern alone and put a separate step in front of it, one that only decides whether src is a list. Each piece then goes through the same pattern as before, so quoting rules inside a url() stay in one place.

The splitting step has to be strict, because src also accepts plain file names and those may contain spaces, commas or brackets. I treat src as a list only if the whole value consists of at least two url() items with white space or a comma between them. Anything else comes back whole as the only entry. For images/a, b.png the list pattern fails, the url() pattern fails too, and the name is used as it stands, as it is now. An empty src also comes back as one empty entry, so the image is still asked for once.

Inside a list, a quoted item ends at its next matching quote, and an unquoted item may contain neither quotes nor a closing bracket. So url('a(1).png') url(b.png) splits properly, while url(a(1).png) url(b.png) does not and is read as one name, just as today. Authors who need brackets in a list have to quote the name. I prefer that to guessing where an unquoted name ends. The one value whose meaning changes is a src that already looks like a full list, and it is hard to imagine a real file with such a name.

One existing quirk stays. In url( a.png ) without quotes, the greedy group keeps the trailing blank, so the name is a.png followed by a space. The pieces of a list go through the same pattern and inherit this. Trimming would change results for single values, which this request does not cover, and trimming only in lists would make the two forms disagree.

The loop stops at the first source whose list is not null and has at least one entry, which is the same test the following code uses to attach an image. If every source fails, list holds the last empty result and the graphic ends up without an image, exactly as one failed source does now. The variable filename stays outside the loop, so after a successful load it holds the name of the source that actually worked rather than the first one written. The same dpi and attributes are passed for each attempt.

Two things about getImage still have to be checked. It probably reports a missing file in some way, so a list with a missing first choice may produce a warning even though the fallback succeeds; I think that is useful to an author. If it throws for some kinds of bad file instead of returning nothing, the exception leaves the tag as it does now and the fallback is not reached. I do not want to swallow exceptions here, since that would alter how a single broken image is reported.

The element table registers one instance of this tag for external-graphic, so I keep no state on the instance. The list pattern is a static read-only field and the splitting is a static method. I import the platform's Regex through an alias, so it cannot clash with a type of that name in the imported regularex namespace.

Tests should pin down that two url() values with the first missing load the second, that the second is not requested when the first loads, and that comma and white space both separate. They should also cover a single quoted url(), a plain name containing a comma, and a list where nothing loads.

@@ -1,6 +1,7 @@
 /*
- * Handles fo:external-graphic. It builds an FOExternalGraphic, turns its src into a file name and
- * asks the rendering context to load the image at an optional dpi. When an image comes back, it is
+ * Handles fo:external-graphic. It builds an FOExternalGraphic, turns its src into one or more file
+ * names and asks the rendering context to load them in order, at an optional dpi, until one of them
+ * yields an image. When an image comes back, it is
  * attached to the graphic and its image object is written through the catalog if one exists. The
  * graphic is then appended to the current text destination. The graphic is pushed on both context
  * stacks in every case.
@@ -19,6 +20,7 @@
 using System;
 using ibex4.intermediateformat;
 using ibex4.xml;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace ibex4.xml.tags;
 
@@ -28,6 +30,9 @@
 /// </summary>
 internal class ExternalGraphicTag : Tag
 {
+    // Matches a src made up only of two or more url() values separated by white space or commas.
+    // Group 1 captures each url() in turn.
+    private static readonly Regex _urlList = new Regex("^\\s*(?:(url\\((?:\\s*'[^']*'\\s*|\\s*\"[^\"]*\"\\s*|[^'\")]*)\\))(?:[\\s,]+|$)){2,}$");
 
     public override void start(FRenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs, IFIterator Itr = null)
     {
@@ -55,16 +60,8 @@
             // Group 1 captures an optional opening quote, and \1 requires the same quote before
             // the closing bracket; group 2 holds the name, so url('a.png') yields a.png.
             regex = rc.getRegexWrapperFactory().make("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
+            // Names the source tried last, which is the loaded one if any source yields an image.
             string filename = "";
-            if (regex.getIsMatch(src))
-            {
-                filename = regex.execute(src).value(0, 2);
-            }
-            else
-            {
-                // Any value not in url() form, such as a plain file name, is used as it stands.
-                filename = src;
-            }
 
 			// The value -1 is passed when no dpi is given or it cannot be read as an integer, for
 			// example auto.
@@ -79,8 +76,25 @@
 				{ //  ignore
                 }
 			}
-			list = rc.getImage(filename, image, dpi, attrs);
-            // A null or empty list leaves the graphic without an image and keeps it out of the
+			// Try the sources in the order given and stop at the first one that yields an image.
+			foreach (string source in splitSources(src))
+			{
+				if (regex.getIsMatch(source))
+				{
+					filename = regex.execute(source).value(0, 2);
+				}
+				else
+				{
+					// Any value not in url() form, such as a plain file name, is used as it stands.
+					filename = source;
+				}
+				list = rc.getImage(filename, image, dpi, attrs);
+				if (list != null && list.Count > 0)
+				{
+					break;
+				}
+			}
+            // If no source loads, the null or empty list leaves the graphic empty and out of the
             // text destination; otherwise only the first image is used.
             if (list != null && list.Count > 0)
             {
@@ -106,4 +120,24 @@
 		}
         context.push(image);
 	}
+
+    /// <summary>
+    /// Splits a src made up of several url() values into those values, in the order given. Any other
+    /// src, including a single url() or a plain file name, is returned whole as the only entry.
+    /// </summary>
+    private static string[] splitSources(string src)
+    {
+        var match = _urlList.Match(src);
+        if (!match.Success)
+        {
+            return new string[] { src };
+        }
+        var urls = match.Groups[1].Captures;
+        string[] sources = new string[urls.Count];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = urls[i].Value;
+        }
+        return sources;
+    }
 }
